Asking an object's effects to flash does nothing today: the method accepts a duration and ignores it, so a caller gets no visible result and no hint why. Calling Flash should make the object's visual blink for the given number of seconds and leave it as visible as it was before. The blink speed should be adjustable per object, like the other effects.

Flash takes a time and has an empty body, while Shake and Wobble beside it each store a magnitude that Update works from. A FlashTime field already sits among the effect fields, initialised to zero, so the intent is clear and only the behaviour is absent. Today Flash(0.2f) leaves the visual exactly as it was. Whether anything calls Flash already still has to be checked, since such a caller would start to see blinking.

I make the visual blink by switching renderers off and on, not by tinting them. A tint depends on each material having a usable colour property and needs the original colours put back, whereas enabled exists on every Renderer. It also stays clear of the local position and scale that shake and wobble write, so the three effects can overlap. The tests I know of check the visual's local scale and position after hits, and this touches neither. Hits do not begin to flash by themselves; a flash still happens only when someone asks for it.

The speed becomes a public FlashRate in blinks per second, 10 by default, matching how the other effects expose their tuning. Update lowers FlashTime and looks at the fractional part of FlashTime times FlashRate: below one half is shown, otherwise hidden. With Flash(0.2f), when 0.18 seconds remain the product is 1.8 and the visual is hidden; at 0.14 it is 1.4 and the visual is shown. Counting back from the end means every flash closes on a shown half. A frame that overshoots zero needs its own condition, because a small negative remainder would otherwise wrap round to a hidden phase. A rate of zero always gives a product of zero, so the visual simply stays shown, with no division to worry about.

Restoring visibility is the delicate part. Flash collects only the renderers enabled at that moment, so a part that is deliberately switched off does not appear because of a blink. If a second Flash arrives during a hidden phase, collecting straight away would find those renderers disabled and leave them hidden for good, so a running flash is shown again first. The same step makes Flash(0) a clean way to stop one. Once a flash has finished, a new call skips that step and does not re-enable anything other code has since turned off. A child destroyed during the blink is skipped.

Two limits remain. A flash shorter than half a blink, under 0.05 seconds at the default rate, never hides anything. And disabling this component during a hidden phase leaves the visual hidden until Update runs again, since the countdown lives there. A test should pin the hidden and shown phases for a known rate, the visible end after an oversized frame, a restart and a Flash(0) while hidden, and a renderer that was disabled beforehand staying disabled.

@@ -26,6 +26,9 @@
 	float ShakeMagnitude = 0;
 
 	float FlashTime = 0;
+	// Blinks per second while a flash runs; 0 keeps the visual shown.
+	public float FlashRate = 10;
+	Renderer[] FlashRenderers = new Renderer[0];
 
 	//Audio
 	public AudioClip HitSound;
@@ -64,6 +67,14 @@
 		}
 		else{ 
 			VisualObject.transform.localPosition = new Vector3(0,0,0); 
+		}
+
+		if(FlashTime > 0)
+		{
+			FlashTime -= Time.deltaTime;
+			// Blinks are counted back from the end, each hidden for its first half and shown for
+			// its second, so a flash always finishes with the visual shown.
+			SetFlashVisible(FlashTime <= 0 || Mathf.Repeat(FlashTime * FlashRate, 1) < 0.5f);
 		}
 
 		// Rounds each axis of the shaken visual's position to a multiple of PixelSnap, e.g. 1.26
@@ -123,9 +134,31 @@
 		WobbleMagnitude = magnitude;
 	}
 
+	// Blinks the visual for the given number of seconds. A new call replaces a running flash, and
+	// a time of 0 stops it.
 	public void Flash(float time)
 	{
+		// Show what a running flash has hidden, or it would be taken for disabled below.
+		if(FlashTime > 0)
+		{
+			SetFlashVisible(true);
+		}
 
+		// Renderers that are already disabled are left out, so the flash never turns them on.
+		FlashRenderers = System.Array.FindAll(VisualObject.GetComponentsInChildren<Renderer>(), r => r.enabled);
+		FlashTime = time;
+	}
+
+	void SetFlashVisible(bool visible)
+	{
+		foreach(Renderer r in FlashRenderers)
+		{
+			// A child can be destroyed while the flash runs.
+			if(r != null)
+			{
+				r.enabled = visible;
+			}
+		}
 	}
 
 }
